Several tests here are named for more than they check. The curve test promises normal rows from surfaces or meshes but only ever passes a surface. The point-list test promises every other list reversed but stops at two lists. The robot-reference test promises that a named frame is reused, yet never names one that already exists. The saved-scale rule is checked for centimetres only, and a missing robot is tested only together with a missing object. I want each of these promises pinned down by its own cases, so that a regression in any one branch shows up.

The tests call the CommonTools conversions directly and compare columns of the resulting matrices, or the station tree that Host prints. Each test name states a rule. For several of them the body checks only part of the rule, so a break in the other part would still pass. My plan is to fill those gaps without loosening any existing assertion.

The clearest gap is in CurvesZigZagAndHaveNormalRowsOnlyWithSurfacesOrMeshes. Its first call passes one Surface and an empty mesh list. Its second call passes neither. The mesh branch of Curves_2_Mat never runs. I want a separate fact that passes only a mesh, then a mesh together with a farther surface. I reuse the triangle at z 5 that the normal test already builds. That test states the triangle's normal is (0,0,-1) from its vertex order.

For that fact I expect the following. With InvertNormals off, the first curve starts at A and the column reads (1,0,0,0,0,-1). Zig-zag is on by default, because the existing test has to switch it off explicitly. So the second curve starts at C and reads (3,0,0,0,0,-1). After InvertNormals is turned on, I pass the surface at z -10 alongside the mesh. The mesh is nearer, so its normal wins, and inversion gives (0,0,1) in both columns. That makes four matrices in total. This leans on the gap of about 5 between the distances being larger than whatever tolerance Curves_2_Mat uses internally. The existing settings test shows ToleranceMM values like 0.5, so the gap is probably safe.

PointListsBecomeOneMatrixEachReversedEveryOtherOne passes three point lists and two normal lists, so only two matrices come out. "Every other one" is then shown by a single reversed list. I add a fact with three lists of each kind. The lists are {A,B}, {A,C} and {B,C}, with normals {Up}, {Up,Side} and {Side}. That gives three matrices. The first shares Up across both columns: (1,0,0,0,0,1), then (2,0,0,0,0,1). The second is reversed, so it starts with C and Side. The third keeps its order: B first as (2,0,0,0,1,0), then C as (3,0,0,0,1,0). A reversal that flipped every list after the first would fail on that third matrix.

PointsShareOneNormalOrTakeAsManyAsThereAreAndNeedNoneAtAll covers fewer normals than points, but not more. I add the case of two points with three normals. The existing comment says two normals for three points keep only two points. By the same pairing, three normals for two points should keep both points and ignore the third normal. So column 1 is B with Side, and reading column 2 throws IndexOutOfRangeException, the same way the existing test probes matrix width.

In the same fact I send a single point with the reverse flag set. Reversing one column must still leave exactly one column, (3,0,0,0,1,0). That edge case is easy to get wrong in an index-swapping loop.

NormalIsTheNearestSurfacesOrTheSumOfThoseNearlyAsNear sums two surfaces within tolerance, and separately shows a mesh beating a surface. It never shows a mesh and a surface being summed together. I add a fact with the z 5 triangle and a Side surface at y 5.5, at tolerance 1. I expect (0,0,-1)+(0,1,0) = (0,1,-1). At tolerance 0.25 the surface falls out and the mesh's (0,0,-1) stands alone. Adding the z -10 surface back at tolerance 1 must still give (0,1,-1), because that surface is 5 farther than the mesh. I do not assert the returned distance here. The existing 11.001 depends on an internal formula, and I would only be guessing at it.

For the unit rule, the existing test shows 2 x 10 = 20 for cm and nothing else. I move the unit table into a static Units dictionary so both loops share one source. The first loop stays exactly as it was, reading from that field. After Save sets Scale to 2, a second loop checks that every unit gives twice its factor: 50.8 for in, 2 for mm, and 2 for yd. The yd entry maps to 1 in the table, and that should stay visible. Keeping two copies of the literal would let them drift apart.

UpdateGoesAsFarAsItsLevelAndNeedsARobot sets NameObject to "Lost" and NameRobot to "Ghost" at the same time. The error could therefore come from either name. I add a fact that keeps the default object and changes only the robot to "Ghost". It sets UpdateLevel to UPDATE_PROGRAM explicitly, so the robot is certainly needed. The expected result is STATUS_ERROR with the same "There are no robots available in the RoboDK station." prefix.

The same fact then sets NameRobot to "Arm" and sends again. That must give STATUS_OK and the exact "reaches 1 of 1 path points" message that the level loop already expects for UPDATE_PROGRAM. This shows the failure really came from the robot name and not from the station.

RobotReferenceIsTheNamedFrameElseANewOneBesideTheRobotOrInFrontOfIt shows reuse only for the default Reference Rhino on an empty station. It shows creation for a new NameRef, but never the case where NameRef names a frame the station already has. I extend it in two steps. First, a second call with NameRef "Fixture" must still leave a single frame 'Fixture'.

Second, after Reset and loading Station(1000), NameRef is set to "Base". The robot sits under Base, as the existing tree assertion shows. The call should return that frame and create nothing. So the tree must contain no "Reference Rhino", and exactly one "frame 'Base'". Before this fact, that same station call produced a Reference Rhino at (500 500 0). The new assertion is the difference that proves lookup by name comes before creation.

I considered adding these cases inside the existing facts instead of as new ones. For the curves and normals that would break the step-by-step comments, which read as a single scenario, and a failure would no longer say which branch broke. The robot-reference test is already structured as Reset-separated scenarios, so extending it there fits. I also update the header comment to mention meshes as a source of normals, since that is now tested.

Nothing existing is dropped or relaxed. The one touched assertion loop changes only where its dictionary comes from, and its entries stay the same. All calls use members the file already calls the same way: Points_2_Mat, Curves_2_Mat, Calculate_Normal, RDK_Get_RobotReference, Send, Station, Reset, Save and Tree. The new pieces are the Units field and the xunit DoesNotContain assertion, which is part of the library already in use.

@@ -3,7 +3,8 @@
  * points, curves and normals become Mat columns of x y z, followed by three normal rows when there
  * is a normal, and Mat_2_RoboDK sends those matrices to the station as an object and a machining
  * project. Settings loading, unit scaling and the choice of the robot's reference frame are tested
- * through Options and the same station tree that Host prints.
+ * through Options and the same station tree that Host prints. Meshes stand beside surfaces as a
+ * source of normals, and each rule is checked on every case its test name promises.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         static readonly Point3d A = new Point3d(1, 0, 0), B = new Point3d(2, 0, 0), C = new Point3d(3, 0, 0);
         static readonly Vector3d Up = new Vector3d(0, 0, 1), Side = new Vector3d(0, 1, 0);
+
+        /// <summary>
+        /// Millimetres per unit as Options applies them; yd is not converted and counts as 1.
+        /// </summary>
+        static readonly Dictionary<string, double> Units = new Dictionary<string, double> { { "mm", 1 }, { "m", 1000 }, { "µm", 0.001 }, { "in", 25.4 }, { "ft", 304.8 }, { "cm", 10 }, { "dm", 100 }, { "mil", 0.0254 }, { "yd", 1 } };
 
         static Options Curve()
         {
@@ -99,6 +105,24 @@
             // staying with its point.
             Assert.Equal(new double[] { 3, 0, 0, 0, 1, 0 }, Column(mats[1], 0, 6));
             Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1 }, Column(mats[1], 1, 6));
+        }
+
+        [Fact]
+        public void EveryThirdPointListKeepsItsOrderLikeTheFirst()
+        {
+            List<Mat> mats = new List<Mat>();
+            // Three point lists with three normal lists give three matrices; only the second is
+            // reversed.
+            CommonTools.Points_2_Mat(Curve(), new List<List<Point3d>> { new List<Point3d> { A, B }, new List<Point3d> { A, C }, new List<Point3d> { B, C } },
+                new List<List<Vector3d>> { new List<Vector3d> { Up }, new List<Vector3d> { Up, Side }, new List<Vector3d> { Side } }, mats);
+            Assert.Equal(3, mats.Count);
+            // The first list shares its single Up normal between both points.
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1 }, Column(mats[0], 0, 6));
+            Assert.Equal(new double[] { 2, 0, 0, 0, 0, 1 }, Column(mats[0], 1, 6));
+            Assert.Equal(new double[] { 3, 0, 0, 0, 1, 0 }, Column(mats[1], 0, 6));
+            // The third list is not reversed: B comes first, then C, both with Side.
+            Assert.Equal(new double[] { 2, 0, 0, 0, 1, 0 }, Column(mats[2], 0, 6));
+            Assert.Equal(new double[] { 3, 0, 0, 0, 1, 0 }, Column(mats[2], 1, 6));
         }
 
         [Fact]
@@ -124,6 +148,23 @@
             Assert.Throws<IndexOutOfRangeException>(() => mats[1][0, 2]);
             Assert.Equal(new double[] { 6, 0, 0 }, Column(mats[2], 2, 3));
             Assert.Throws<IndexOutOfRangeException>(() => mats[2][3, 0]);
+        }
+
+        [Fact]
+        public void MoreNormalsThanPointsLeaveTheExtraOnesUnused()
+        {
+            Options opt = Curve();
+            List<Mat> mats = new List<Mat>();
+            // Three normals for two points keep both points, each with its own normal, and drop
+            // the third normal.
+            CommonTools.Points_2_Mat(opt, new List<Point3d> { A, B }, new List<Vector3d> { Up, Side, Up }, mats);
+            // A single point reversed is still one column.
+            CommonTools.Points_2_Mat(opt, new List<Point3d> { C }, new List<Vector3d> { Side }, mats, true);
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1 }, Column(mats[0], 0, 6));
+            Assert.Equal(new double[] { 2, 0, 0, 0, 1, 0 }, Column(mats[0], 1, 6));
+            Assert.Throws<IndexOutOfRangeException>(() => mats[0][0, 2]);
+            Assert.Equal(new double[] { 3, 0, 0, 0, 1, 0 }, Column(mats[1], 0, 6));
+            Assert.Throws<IndexOutOfRangeException>(() => mats[1][0, 1]);
         }
 
         [Fact]
@@ -149,6 +190,24 @@
         }
 
         [Fact]
+        public void MeshesAndSurfacesNearlyAsNearAreSummedTogether()
+        {
+            Surface beside = new Surface(new Point3d(0, 5.5, 0), Side), below = new Surface(new Point3d(0, 0, -10), Up);
+            Mesh nearest = new Mesh(new[] { new Point3d(0, 0, 5), new Point3d(0, 1, 5), new Point3d(1, 0, 5) });
+            Vector3d normal;
+            // The mesh triangle at z 5 and the surface 5.5 away lie within the tolerance of 1, so
+            // (0,0,-1) and (0,1,0) are summed to (0,1,-1).
+            CommonTools.Calculate_Normal(Point3d.Origin, new List<Surface> { beside }, new List<Mesh> { nearest }, 1, out normal);
+            Assert.Equal(new Vector3d(0, 1, -1), normal);
+            // A tolerance of 0.25 leaves the surface out, and the mesh's normal stands alone.
+            CommonTools.Calculate_Normal(Point3d.Origin, new List<Surface> { beside }, new List<Mesh> { nearest }, 0.25, out normal);
+            Assert.Equal(new Vector3d(0, 0, -1), normal);
+            // The surface at z -10 is 5 farther than the mesh and stays out of the sum.
+            CommonTools.Calculate_Normal(Point3d.Origin, new List<Surface> { below, beside }, new List<Mesh> { nearest }, 1, out normal);
+            Assert.Equal(new Vector3d(0, 1, -1), normal);
+        }
+
+        [Fact]
         public void CurvesZigZagAndHaveNormalRowsOnlyWithSurfacesOrMeshes()
         {
             Options opt = Curve();
@@ -169,11 +228,33 @@
         }
 
         [Fact]
+        public void CurvesTakeTheirNormalsFromMeshesToo()
+        {
+            Options opt = Curve();
+            List<Curve> curves = new List<Curve> { new PolylineCurve(new[] { A, B }), new PolylineCurve(new[] { A, C }) };
+            Mesh above = new Mesh(new[] { new Point3d(0, 0, 5), new Point3d(0, 1, 5), new Point3d(1, 0, 5) });
+            List<Mat> mats = new List<Mat>();
+            // With a mesh and no surface, columns still carry normal rows: the triangle's
+            // (0,0,-1), as InvertNormals is off.
+            CommonTools.Curves_2_Mat(opt, curves, new List<Surface>(), new List<Mesh> { above }, mats);
+            opt.InvertNormals = true;
+            // With the surface at z -10 beside the mesh at z 5, the nearer mesh decides and
+            // InvertNormals turns its normal to (0,0,1).
+            CommonTools.Curves_2_Mat(opt, curves, new List<Surface> { new Surface(new Point3d(0, 0, -10), Up) }, new List<Mesh> { above }, mats);
+            Assert.Equal(4, mats.Count);
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, -1 }, Column(mats[0], 0, 6));
+            // Zig-zag is on by default, so the second curve starts at C.
+            Assert.Equal(new double[] { 3, 0, 0, 0, 0, -1 }, Column(mats[1], 0, 6));
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1 }, Column(mats[2], 0, 6));
+            Assert.Equal(new double[] { 3, 0, 0, 0, 0, 1 }, Column(mats[3], 0, 6));
+        }
+
+        [Fact]
         public void UnitScaleAppliesWhetherOrNotSettingsWereSaved()
         {
             // With no settings file, INI_LoadSettings returns false and Scale is the unit's
             // millimetre factor, such as 25.4 for in or 304.8 for ft.
-            foreach (KeyValuePair<string, double> unit in new Dictionary<string, double> { { "mm", 1 }, { "m", 1000 }, { "µm", 0.001 }, { "in", 25.4 }, { "ft", 304.8 }, { "cm", 10 }, { "dm", 100 }, { "mil", 0.0254 }, { "yd", 1 } })
+            foreach (KeyValuePair<string, double> unit in Units)
             {
                 Options opt = Curve();
                 Assert.False(opt.INI_LoadSettings(unit.Key));
@@ -184,6 +265,14 @@
             // A saved scale multiplies the unit's factor: 2 x 10 for cm gives 20.
             Assert.True(saved.INI_LoadSettings("cm"));
             Assert.Equal(20, saved.Scale, 9);
+            // The product holds for every unit: 2 x 25.4 for in gives 50.8, and yd, like mm,
+            // gives 2.
+            foreach (KeyValuePair<string, double> unit in Units)
+            {
+                Options reloaded = Curve();
+                Assert.True(reloaded.INI_LoadSettings(unit.Key));
+                Assert.Equal(2 * unit.Value, reloaded.Scale, 9);
+            }
         }
 
         [Fact]
@@ -270,6 +359,23 @@
         }
 
         [Fact]
+        public void AMissingRobotIsAnErrorEvenWhenTheObjectIsFound()
+        {
+            Options opt = Curve();
+            opt.NameRDK = Station(2000);
+            opt.UpdateLevel = StatusUpdate.UPDATE_PROGRAM;
+            opt.NameRobot = "Ghost";
+            string message;
+            // The object name is the default one; only the robot name matches nothing.
+            Assert.Equal(CommonTools.STATUS_ERROR, Send(opt, new List<Mat> { Targets(0, 0, 0) }, out message));
+            Assert.StartsWith("There are no robots available in the RoboDK station.", message);
+            // Naming the robot that is there makes the same send succeed.
+            opt.NameRobot = "Arm";
+            Assert.Equal(CommonTools.STATUS_OK, Send(opt, new List<Mat> { Targets(0, 0, 0) }, out message));
+            Assert.Equal("Project 'RhinoCrv Settings' updated: robot 'Arm' reaches 1 of 1 path points", message);
+        }
+
+        [Fact]
         public void RobotReferenceIsTheNamedFrameElseANewOneBesideTheRobotOrInFrontOfIt()
         {
             Options opt = Curve();
@@ -292,6 +398,18 @@
             // (1000 0 0).
             CommonTools.RDK_Get_RobotReference(opt, Rdk);
             Assert.Contains("\n  frame 'Fixture' at (1000 0 0)\n", Tree());
+            // Asked again, the named Fixture is found and reused rather than made twice.
+            CommonTools.RDK_Get_RobotReference(opt, Rdk);
+            Assert.Single(Regex.Matches(Tree(), "frame 'Fixture'"));
+
+            Reset();
+            Rdk.AddFile(Station(1000), null);
+            opt.NameRef = "Base";
+            // A NameRef matching the robot's own frame Base returns it: no frame is made, not
+            // even Reference Rhino.
+            CommonTools.RDK_Get_RobotReference(opt, Rdk);
+            Assert.DoesNotContain("Reference Rhino", Tree());
+            Assert.Single(Regex.Matches(Tree(), "frame 'Base'"));
         }
 
         [Fact]
